Saving the resume values is all or nothing today. An instance's Write stores all six values whether or not that instance has anything new to say. An instance that was never read puts C# defaults such as index 0 into the store, and one that was read earlier puts old values back over newer ones. Resetting the station therefore also rewrites the job name and both selected indices.

Write should store only what was set on the instance since it was last loaded or saved. Clearing the station should leave unrelated entries untouched, even missing ones. An unread instance should report the cleared values. Stored names and formats must stay as they are.

The values here exist so that the program can pick up where it left off, and the root path, `App\PowerShutdown`, says when that matters. The store should therefore hold the latest thing each screen recorded. The present `Write` does not respect that: it passes every property to its static writer, with no notion of which ones the instance actually means to change.

The comment inside `Write` already admits one consequence. On an instance that was never read, the auto-properties hold C# defaults, so the two selected indices go out as 0 instead of -1. `StationID` goes out as 0 too, and `JobName` goes out as null. `Read` would later hand back those zeros as if somebody had selected them, because its fallback of -1 applies only to missing entries.

The second consequence is in `ClearStation`. It wants to reset the station, its flag and the angle offset, but since the save is all or nothing it has to read everything first, simply to put the job name and the indices back. That is a read-modify-write over entries it has no interest in. Anything stored between its `Read` and its save is overwritten with the older copy.

Other code does write those entries on its own: the road selection stores the alignment and the cross-section type through the static writers, and an activity stores the job name the same way. Whether any of that runs on another thread while a station is being cleared still has to be checked, but the save should not depend on the answer. The same hazard applies to any instance that is read early, kept around and written later.

Take a store with `RoadSelectedIndex` at 3 and `StationID` at 12. Under the present lines, `ClearStation` loads 3 and 12. If the road selection then stores 5, the save that follows puts 3 back, and the user's last choice is gone. Under the new lines `ClearStation` never loads the index and never marks it, so 5 stays, while the station becomes -1 as before.

Take also a fresh instance on which `Write` is called straight away. At present that stores a null job name, a station of 0 and two indices of 0. With the new lines nothing has been assigned, so no mark is set and the store is left alone. Reading the properties of such an instance now gives empty text, `Angle.DataEmpty`, -1 and false, which is what `Read` gives for an empty store.

The mechanism I choose is a small flags enum and one pending field. Each property gets a backing field, and its setter both stores the value and marks the matching item. `Write` then stores just the marked items. This keeps the way the class already resets itself, by assigning on a temporary instance and saving it, and makes that pattern precise instead of replacing it.

The obvious smaller alternative is to have `ClearStation` call the static station and offset writers directly. That would cure this one method, but `Write` would remain a trap for anyone calling it on an unread or ageing instance. Comparing the properties with a copy taken at load time is another option, but it fails for a full clear: a fresh instance already holds the reset values, so a comparison would find nothing to store while the registry still holds a real job. For that reason the mark is set on every assignment, even when the value is equal to the old one.

`StationID` and `StationUseCPandBM` share one mark. The static `WriteStation` takes them together, and the flag only has meaning for the station it was saved with, so storing one without the other would be wrong. The price is that assigning only one of them on an unread instance would save the reset value of the other. `ClearStation` assigns both, so this does not arise there, and the comment on the enum says that the two travel together.

`Read` assigns the backing fields rather than the properties, because loading is not a change to be saved. At its end it drops any marks, since whatever was assigned earlier has just been replaced by what is in the store. A `Read` followed directly by `Write` therefore stores nothing, where today it writes all the values back. The fallbacks in `Read` and the rule that only a stored 1 counts as true are unchanged.

Inside `Write` I clear each mark only after its own value is stored. If a registry call were to throw halfway, the items already saved are no longer pending and the rest still are, so calling `Write` again carries on from the one that failed. Clearing all marks at the end would merely repeat finished work, but clearing them at the start would lose the remainder, which is the worst result for resume data. The order of the items stays as it is now: job name, offset, station, road index, cross-section index.

One visible difference remains in the registry itself. `ClearStation` on an empty store currently creates entries for the job name and the indices, holding empty text and -1. Afterwards those entries stay missing. `Read` returns the same values for both states, so callers that go through this class get the same result. The entry names and the 1 and 0 encoding of the flag are not touched, so data saved by an installed copy loads as before.

I leave the setters private. Nothing in the need calls for outside code to assign these properties, and single values can already be saved without an instance. The header comment and the comments in `Write` and `ClearStation` describe the old all-values behaviour, so they have to change along with the code; otherwise the next reader would put the `Read` back into `ClearStation`.

Tests should pin down four things. After storing a job name, a road index and a station, `ClearStation` leaves the first two and gives -1, false and `Angle.DataEmpty` for the rest. `Write` on a new instance leaves a filled store as it was. An instance that is read, followed by a static write of a new index and then `Write` on the old instance, must leave the new index in place. And `Clear` on a filled store must still reset everything, which guards against someone later changing the setters to mark only on a difference.

@@ -2,9 +2,9 @@
  * Keeps a small set of resume values in the registry under one root path through RegistryMgr and
  * RegistryAngle: the job name, a horizontal angle offset, the selected station with its
  * StationUseCPandBM flag, and two selected indices. Read loads all of them and uses defaults for
- * missing entries. Write saves the current property values, and the static Write methods save a
- * single value without an instance. Clear and ClearStation build a temporary instance and write
- * reset values through it.
+ * missing entries. Write saves only the values assigned on the instance since its last Read or
+ * Write, and the static Write methods save a single value without an instance. Clear and
+ * ClearStation assign reset values on a temporary instance and save them through Write.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -49,12 +49,44 @@
 		private const string XSetTypeSelectedIndexReg = "XSetTypeSelectedIndex";
 
 		/// <summary>
+		/// Items that Write can save separately. Station covers StationID and StationUseCPandBM,
+		/// which are always saved together.
+		/// </summary>
+		[Flags]
+		private enum ResumeItem
+		{
+			None = 0,
+			JobName = 1,
+			HAOffset = 2,
+			Station = 4,
+			RoadSelectedIndex = 8,
+			XSectTypeSelectedIndex = 16
+		}
+
+		// Until Read is called the instance holds the same values as a cleared store.
+		private string _jobName = String.Empty;
+		private int _stationID = -1;
+		private bool _stationUseCPandBM = false;
+		private Angle _haOffset = Angle.DataEmpty;
+		private int _roadSelectedIndex = -1;
+		private int _xSectTypeSelectedIndex = -1;
+
+		/// <summary>
+		/// Items assigned since the last Read or Write.
+		/// </summary>
+		private ResumeItem _pending = ResumeItem.None;
+
+		/// <summary>
 		/// 使用されているジョブ名を取得する。
 		/// </summary>
 		public string JobName
 		{
-			get;
-			private set;
+			get { return _jobName; }
+			private set
+			{
+				_jobName = value;
+				_pending |= ResumeItem.JobName;
+			}
 		}
 
 		/// <summary>
@@ -62,8 +94,12 @@
 		/// </summary>
 		public int StationID
 		{
-			get;
-			private set;
+			get { return _stationID; }
+			private set
+			{
+				_stationID = value;
+				_pending |= ResumeItem.Station;
+			}
 		}
 
 		/// <summary>
@@ -71,8 +107,12 @@
 		/// </summary>
 		public bool StationUseCPandBM
 		{
-			get;
-			private set;
+			get { return _stationUseCPandBM; }
+			private set
+			{
+				_stationUseCPandBM = value;
+				_pending |= ResumeItem.Station;
+			}
 		}
 
 		/// <summary>
@@ -80,8 +120,12 @@
 		/// </summary>
 		public Angle HAOffset
 		{
-			get;
-			private set;
+			get { return _haOffset; }
+			private set
+			{
+				_haOffset = value;
+				_pending |= ResumeItem.HAOffset;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +133,12 @@
 		/// </summary>
 		public int RoadSelectedIndex
 		{
-			get;
-			private set;
+			get { return _roadSelectedIndex; }
+			private set
+			{
+				_roadSelectedIndex = value;
+				_pending |= ResumeItem.RoadSelectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -98,8 +146,12 @@
 		/// </summary>
 		public int XSectTypeSelectedIndex
 		{
-			get;
-			private set;
+			get { return _xSectTypeSelectedIndex; }
+			private set
+			{
+				_xSectTypeSelectedIndex = value;
+				_pending |= ResumeItem.XSectTypeSelectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -109,14 +161,16 @@
 		{
 			// Missing entries fall back to empty text, DataEmpty, -1 and 0, which are the same
 			// values Clear writes, so a cleared store and a never-written one read the same.
-			JobName = RegistryMgr.GetValue<string>(RootPathReg, JogNameReg, String.Empty);
-			HAOffset = RegistryAngle.GetValue(RootPathReg, HAOffsetReg, Angle.DataEmpty);
-			StationID = RegistryMgr.GetValue<int>(RootPathReg, StationIDReg, -1);
+			_jobName = RegistryMgr.GetValue<string>(RootPathReg, JogNameReg, String.Empty);
+			_haOffset = RegistryAngle.GetValue(RootPathReg, HAOffsetReg, Angle.DataEmpty);
+			_stationID = RegistryMgr.GetValue<int>(RootPathReg, StationIDReg, -1);
 			int tmp = RegistryMgr.GetValue<int>(RootPathReg, StationUseCPandBMReg, 0);
 			// Any stored value other than 1 reads as false.
-			StationUseCPandBM = tmp == 1 ? true : false;
-			RoadSelectedIndex = RegistryMgr.GetValue<int>(RootPathReg, RoadSelectedIndexReg, -1);
-			XSectTypeSelectedIndex = RegistryMgr.GetValue<int>(RootPathReg, XSetTypeSelectedIndexReg, -1);
+			_stationUseCPandBM = tmp == 1 ? true : false;
+			_roadSelectedIndex = RegistryMgr.GetValue<int>(RootPathReg, RoadSelectedIndexReg, -1);
+			_xSectTypeSelectedIndex = RegistryMgr.GetValue<int>(RootPathReg, XSetTypeSelectedIndexReg, -1);
+			// The loaded values are already stored, so nothing is left to save.
+			_pending = ResumeItem.None;
 		}
 
 		/// <summary>
@@ -124,13 +178,34 @@
 		/// </summary>
 		public void Write()
 		{
-			// Writes all six values, so an instance that was never Read would store its C#
-			// defaults, such as 0 for the indices, in place of -1.
-			WriteJobName(JobName);
-			WriteHAOffset(HAOffset);
-			WriteStation(StationID, StationUseCPandBM);
-			WriteRoadSelectedIndex(RoadSelectedIndex);
-			WriteXSectTypeSelectedIndex(XSectTypeSelectedIndex);
+			// Saves only the assigned items, so newer values stored by others are not overwritten.
+			// Each mark is dropped after its value is stored; if a write fails, the next call
+			// continues with the items that are left.
+			if ((_pending & ResumeItem.JobName) != 0)
+			{
+				WriteJobName(_jobName);
+				_pending &= ~ResumeItem.JobName;
+			}
+			if ((_pending & ResumeItem.HAOffset) != 0)
+			{
+				WriteHAOffset(_haOffset);
+				_pending &= ~ResumeItem.HAOffset;
+			}
+			if ((_pending & ResumeItem.Station) != 0)
+			{
+				WriteStation(_stationID, _stationUseCPandBM);
+				_pending &= ~ResumeItem.Station;
+			}
+			if ((_pending & ResumeItem.RoadSelectedIndex) != 0)
+			{
+				WriteRoadSelectedIndex(_roadSelectedIndex);
+				_pending &= ~ResumeItem.RoadSelectedIndex;
+			}
+			if ((_pending & ResumeItem.XSectTypeSelectedIndex) != 0)
+			{
+				WriteXSectTypeSelectedIndex(_xSectTypeSelectedIndex);
+				_pending &= ~ResumeItem.XSectTypeSelectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -190,9 +265,8 @@
 		public static void ClearStation()
 		{
 			JobReturnPrmIO temp = new JobReturnPrmIO();
-			// Reads first so that Write keeps the job name and the two selected indices; only the
-			// station, its flag and HAOffset are reset.
-			temp.Read();
+			// No Read is needed: Write saves only what is assigned here, so the job name and the
+			// two selected indices stay in the store as they are.
 			temp.HAOffset = Angle.DataEmpty;
 			temp.StationID = -1;
 			temp.StationUseCPandBM = false;
